The language list is sorted by subtracting the two m_Value numbers and casting the result to int. When the values are far apart or fractional, this can give the wrong sign or a false tie, and the languages then appear out of order. The list should always be in true ascending order of m_Value.

In OnNavigatedTo, the list built from GetLangList is sorted with a lambda that returns (int)(c1.m_Value - c2.m_Value). The explicit cast suggests that m_Value is not an int. It may be a long, an unsigned type or a floating type. In each of those cases the subtraction trick is unreliable. A difference that does not fit in an int wraps when it is cast, so the sign can flip. A fractional difference is truncated towards zero, so two distinct values compare as equal. List.Sort also expects a consistent comparison, and a flipped sign breaks that too, so the order becomes wrong for the whole list and not just for one pair.

Take values 0 and 3000000000. Today the difference, -3000000000 as a long, or the wrapped unsigned value, casts to the int 1294967296. That is positive, so 3000000000 sorts before 0. With a direct comparison, 0.CompareTo(3000000000) is negative and 0 comes first. For floating values 0.5 and 1.0, the current lambda gives (int)(-0.5), which is 0, so they are treated as equal. A direct comparison gives a negative result.

I could just widen the subtraction to a larger type. That still depends on knowing m_Value's exact type, and it does nothing for fractions. Every numeric primitive has CompareTo for its own type, so comparing instead of subtracting is correct whatever m_Value turns out to be. I move the comparison into a small private static method and pass it to Sort as a method group. That gives the ordering rule a name and a doc comment explaining why it compares rather than subtracts. The comment above the Sort call, which describes the subtraction with its 3 and 7 example, no longer holds, so I rewrite it.

For normal small integer values, such as 3 and 7, the order stays exactly as before, so the bound list looks the same for ordinary data. Ties still return 0, as they did before. A test should sort values spanning more than the int range, and fractional values that differ by less than one, and check that the result is ascending in both cases.

@@ -40,11 +40,8 @@
             cbSettingAPIs.WaitLoadEnd();
             cbSettingAPIs.GetLang();
             List<SupportLang> list = cbSettingAPIs.GetLangList().Values.ToList();
-            // Ascending by m_Value; e.g. values 3 and 7 give -4, so 3 sorts first.
-            list.Sort((SupportLang c1, SupportLang c2) =>
-            {
-                return (int)(c1.m_Value - c2.m_Value);
-            });
+            // Ascending by m_Value, compared directly rather than by subtraction.
+            list.Sort(CompareByValue);
             this.DataContext = list;
         }
 
@@ -75,6 +72,16 @@
 
         }
 
+        /// <summary>
+        /// Orders languages ascending by m_Value. The values are compared rather than
+        /// subtracted, so a difference that does not fit in an int, or a fractional
+        /// difference, cannot turn into a wrong sign or a false tie.
+        /// </summary>
+        private static int CompareByValue(SupportLang c1, SupportLang c2)
+        {
+            return c1.m_Value.CompareTo(c2.m_Value);
+        }
+
         protected override void OnNavigatingFrom(System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
             // Languages are written with SetLang before SetConfig, and both before the base
